A sprite sheet's frame index always stops at the first or last frame, so an animation that steps past its end sticks there. Callers then have to wrap the index themselves. Sprite sheets should be able to loop instead, with today's clamping kept as the default.

The `CurrentFrame` setter on `SpriteSheetImage` always runs the value through `MathHelper.Clamp(value, 0, totalNumOfFrames - 1)`. With 8 frames, 12 becomes 7 and -1 becomes 0. That suits a one-shot animation that should rest on its last frame. A walk cycle or a spinning coin needs to go from the last frame back to the first, so today every caller has to do its own modulo before assigning. If a caller forgets, the animation silently freezes on the final frame.

I want an opt-in switch on the sprite sheet that makes the setter wrap instead of clamp. It stays off by default. Code that sets `CurrentFrame = 12` on an 8-frame sheet and expects 7 keeps getting 7. I considered adding a separate step-forward method instead. But the real gap is in how an out-of-range index is read, and putting the choice in the setter covers every way callers reach it: absolute assignment, `CurrentFrame++`, and `CurrentFrame--`. A plain bool property with a backing field matches how `ShowOrigin` and `ShowCorners` are written, so I place it next to them. `SubImage` inherits it harmlessly, because its `RenderRectangle` ignores the frame.

Negative values need care. In C#, `%` keeps the sign of the dividend, so -1 % 8 is -1, and I add the frame count back when the remainder is negative. With looping on and 8 frames, 12 gives 4, -1 gives 7, and 16 gives 0. When `totalNumOfFrames` is 0, a modulo would divide by zero. In that case I fall back to the existing clamp path, so an unloaded sheet behaves exactly as it does now. Turning looping on or off does not change the frame already stored; it only affects later assignments. The setter's comment describes only clamping, so I rewrite it to cover both modes.

A test should pin down several cases on an 8-frame sheet. Clamping must stay the default: 12 gives 7. With looping on, 12 should give 4 and -1 should give 7. Stepping with `CurrentFrame++` from 7 should land on 0.

@@ -101,6 +101,17 @@
             set { showCorners = value; }
         }
 
+        private bool loopFrames = false;
+        /// <summary>
+        /// When true, CurrentFrame wraps around the frame count instead of stopping at the first
+        /// or last frame, so stepping past the end of an animation starts it again.
+        /// </summary>
+        public bool LoopFrames
+        {
+            get { return loopFrames; }
+            set { loopFrames = value; }
+        }
+
         /// <summary>
         /// numOfFramesHor, through NumberOfFramesHorizontally, drives both FrameWidth and the frame
         /// lookup.
@@ -146,9 +157,21 @@
         public int CurrentFrame
         {
             get { return currentFrame; }
-            // The value is limited to the frames there are, 0 through totalNumOfFrames - 1, so
-            // with 8 frames a value of 12 becomes 7 and -1 becomes 0.
-            set { currentFrame = (int)MathHelper.Clamp(value, 0, totalNumOfFrames - 1); }
+            // The value is limited to the frames there are, 0 through totalNumOfFrames - 1. By
+            // default it is clamped, so with 8 frames 12 becomes 7 and -1 becomes 0; with
+            // LoopFrames on it wraps instead, so 12 becomes 4 and -1 becomes 7.
+            set
+            {
+                if (loopFrames && totalNumOfFrames > 0)
+                {
+                    int wrapped = value % totalNumOfFrames;
+                    if (wrapped < 0)
+                        wrapped += totalNumOfFrames;
+                    currentFrame = wrapped;
+                }
+                else
+                    currentFrame = (int)MathHelper.Clamp(value, 0, totalNumOfFrames - 1);
+            }
         }
 
         public virtual Rectangle RenderRectangle
